The default set of check-return report flags is spelled out separately for the view model's start value and for loading an item that holds nothing, though the two must agree for such a load to write nothing back. Keep that default in one place and simplify loading, with no change in results.

The constructor sets _selectedReportsTypes to ReturnReportsType.None by hand, and its comment explains that this works because the start value equals the default: loading a null or empty preference then finds no change and writes nothing back. Loading, however, takes its default from GetDefaultReportTypes. The agreement the comment relies on is therefore only a coincidence of two separate spellings. If someone changes the default in the method and forgets the constructor, a fresh view model starts with the old flags, and its first load of an empty item becomes a real change that gets written back.

I make the constructor call GetDefaultReportTypes as well. The method is private and static, so calling it during construction is safe and involves no overridable member. A constant would also do, but the method already serves the loading code and its summary already describes it as the shared source, so a second name for the same thing gains nothing. That summary says changing it changes both users; with the start value included there are three, so the wording has to follow.

The loading branch has its own repetition: it assigns SelectedReportTypes in both arms and goes back to _preference.Value for each check and for the cast. I read the value once into a local and make a single assignment that picks either the default or the cast integer. The null check still comes before IsEmpty, and AsInt32 is still reached only for an item that holds something. The one difference is that the Value getter runs once per load instead of up to three times, which should not matter for a plain preference item.

For an empty item, both the present and the new lines assign None, which equals the start value on a fresh view model. For a stored 5, both assign (ReturnReportsType)5 with no bits masked. A test should pin down that a new view model given an empty item leaves its Value untouched, that a stored integer with an unknown bit keeps that bit, and that a null Value never reaches IsEmpty. The public members stay as they are, so the editor that assigns Preference from its DataContext needs no change.

@@ -222,7 +222,7 @@
          ViewController = viewController;
          // Because the start value equals the default, loading a null or empty preference finds no
          // change and writes nothing back.
-         _selectedReportsTypes = ReturnReportsType.None;
+         _selectedReportsTypes = GetDefaultReportTypes();
       }
 
       /// <summary>
@@ -251,16 +251,11 @@
          }
 
          // An item that holds nothing falls back to the default flags rather than reading AsInt32.
-         if ((_preference.Value == null) || _preference.Value.IsEmpty)
-         {
-            SelectedReportTypes = GetDefaultReportTypes();
-         }
-         else
-         {
-            // The stored integer is cast to the enum as is; no bits are masked, so unknown bits
-            // are kept.
-            SelectedReportTypes = (ReturnReportsType)_preference.Value.AsInt32;
-         }
+         // A stored integer is cast to the enum as is; no bits are masked, so unknown bits are kept.
+         var storedValue = _preference.Value;
+         SelectedReportTypes = (storedValue == null) || storedValue.IsEmpty
+            ? GetDefaultReportTypes()
+            : (ReturnReportsType)storedValue.AsInt32;
 
          // The default is only filled in when the item has none, so an existing default is never
          // overwritten.
@@ -271,8 +266,8 @@
       }
 
       /// <summary>
-      /// Shared by the empty-value fallback and the DefaultValue initialization, so changing it
-      /// changes both.
+      /// Shared by the constructor's start value, the empty-value fallback and the DefaultValue
+      /// initialization, so changing it changes all three.
       /// </summary>
       private static ReturnReportsType GetDefaultReportTypes()
       {
